The accessory volume section of a favorite can contradict what is on screen. A side that the hearing system configuration hides still counts when the section decides whether to appear and which accessory its header names. The user can end up with a bare header above no sliders, or a header naming the accessory of the side they cannot see. The section should appear only when a side on screen has a device, and its header should come from those sides alone. Left and right should follow the same rules. Microphone volume must look exactly as it does now.

PrepareDeviceSliders answers two questions that belong together, but in the wrong order. It first walks the left and right programs and settles hasAnyDevice, hasAnyCoil and type. Only inside the hasAnyDevice branch does it call PrepareSliders, where the hearing system configuration decides which sliders show. After that it hides any side whose program has no device. So the section's visibility and the accessory type are fixed before anyone knows which sides are on screen, and nothing goes back to check.

A first example shows the bare header. Take a left-only configuration where the left program has no device and the right program has one that is not a TCoil. Today the left check fails, the right check passes, hasAnyDevice becomes true and Hidden becomes false. PrepareSliders then hides the right slider because of the configuration, and the code under the hide left comment hides the left one. Both sliders are gone, yet the section stays up with the right side's header. What I want there is Hidden set to true.

A second example shows the wrong name. Take a right-only configuration where the left program reports a device that is not a TCoil, and the right program has a TCoil with TSGEnabled. Today type comes from the left, and because it is no longer TCoil the right program is never examined. The header names an accessory on a side with no slider. With only visible sides counted, the left is skipped, type stays TCoil, hasAnyCoil becomes true and the default branch picks SliderLabelTsgVolume.

Whether an instrument that is absent from the configuration still hands back a program with a device is something I have to check in GetProgramForIndex. It probably depends on how the instrument objects are kept. Even if it is rare, the method should not depend on it: the configuration is already the authority for which sliders show, so the header and the section ought to agree with it.

The fix is to settle visibility first and derive the rest from it. PrepareDeviceSliders leaves early when neither program has a device, then prepares both sliders, hides the sides without a device, and only then runs the type and coil checks against sides whose slider is still shown. hasAnyDevice then means a device on a visible side, and the existing branch on it keeps its shape, including the else that hides the section.

The alternative the code suggests is to ask GetHearingSystemConfiguration at the top of PrepareDeviceSliders and filter the programs there. I don't like it, because the configuration switch in PrepareSliders would then have a second copy that must agree with it, including for an unlisted configuration, which keeps the sliders' previous visibility. Reading the slider's own Hidden state after the switch has run gives one answer for every case.

Another shortcut would be to leave the checks alone and set Hidden at the end when both sliders are hidden. That cures the bare header but not the wrong name. It also misses a left-only system whose left program is null while the right has a device: a null program leaves the left slider visible, so the section would still show the left slider under the right side's header. Asking for a visible side that actually has a device covers all three situations.

Visibility, values and program now have to travel together per side, and the present PrepareSliders takes four loose Volume arguments and writes left and right in two parallel blocks. I'd rather describe a side once, in a small private VolumeSide holding its slider, title key, positions, value text and program, and write it through one routine. The device rule then reads the same for both sides, and the locals named after the microphone that actually hold device volumes go away.

The early exit matters for more than tidiness. Today, when no program has a device, the device volumes are never converted and the sliders are left untouched. Building a side converts its volumes, so the check on the two programs has to come before that. I keep it on the raw programs, ignoring the configuration, so that when some program does have a device both sliders still receive their values, as they do now, even if the section then turns out hidden.

The precedence between sides does not change. The left is looked at first and the right only while type is still TCoil, so with both sides on screen every combination gives the header it gives today. The comment explaining that precedence needs one addition: the right side decides not only when the left has no device but also when the left slider is hidden.

Some smaller effects follow. When the section ends up hidden, the header text keeps its last value instead of being set to something nobody sees. Hidden is also assigned after the sliders are ready rather than before, so a bound view learns that the section is shown once its sliders already hold their values. With an unlisted configuration, a slider hidden by an earlier pass stays hidden, as before, and now no longer counts towards the header.

For microphone volume nothing should move. PrepareMicrophoneSliders still takes defaults from the instruments and current values from the favorite, sets the same header key, and never touches Hidden. SectionSummaryViewModel prepares its microphone and device models separately and takes the microphone sliders and their FeatureValue text from the former, so those have to remain the same slider objects with the same labels. The new routine writes into the existing sliders and only replaces their labels, as happens now.

VolumeSide stays private and nested, since nothing outside needs it. The public members keep their names and signatures, so callers compile as they are. Title keys and UITestIDs values stay tied to their own side in the two creation methods, which is the one place where mixing left and right would be easy, so those deserve a careful read.

Tests should pin the two examples above, plus the None configuration with devices on both programs, which must now hide the section. They should also cover a null program on the only configured side while the other side has a device, and a Both configuration with different accessories on each side, where the left header must still win. One more case should confirm that with no device anywhere the sliders keep their earlier values, and a microphone case should check positions and label texts per side.

@@ -2,10 +2,11 @@
  * Drives the left and right volume sliders shown in a favorite's details, for either microphone
  * volume or accessory volume. PrepareMicrophoneSliders and PrepareDeviceSliders read default
  * volumes from ProgramManager's left and right instruments and the favorite's stored volumes. They
- * hand these to PrepareSliders, which turns them into slider positions and number labels and shows
- * or hides each side by hearing system configuration. PrepareDeviceSliders also decides whether
- * the whole section is hidden and picks the header text from the accessory type. ProgramManager is
- * fetched as an Mvx singleton on every call, so it must be registered first.
+ * turn these into one VolumeSide per side, holding slider positions and a number label, and hand
+ * both to PrepareSliders, which writes them to the sliders and shows or hides each side by hearing
+ * system configuration. PrepareDeviceSliders also hides the whole section when no side on screen
+ * has a device, and picks the header text from the accessory types of the sides on screen.
+ * ProgramManager is fetched as an Mvx singleton on every call, so it must be registered first.
  */
 using System.Globalization;
 
@@ -99,8 +100,8 @@
             sliderModel.AdvFeatureSlider.ShadowColor = GNColor.Empty;
         }
         /// <summary>
-        /// Hides the whole volume section. Only PrepareDeviceSliders sets it, so for microphone
-        /// sliders it keeps its last value.
+        /// Hides the whole volume section. Only PrepareDeviceSliders sets it, to true when no side
+        /// on screen has a device. For microphone sliders it keeps its last value.
         /// </summary>
         public bool Hidden
         {
@@ -119,6 +120,33 @@
         {
             return Mvx.GetSingleton<ProgramManager>()
                 .GetProgramFromHI((ProgramIndex)fav.ProgramIndex);
+        }
+
+        /// <summary>
+        /// What one side contributes to the section: the slider it is shown on, the values to put
+        /// there and, for accessory volume, the side's program.
+        /// </summary>
+        private class VolumeSide
+        {
+            public AdvancedFeatureSliderViewModel Slider { get; set; }
+
+            public string TitleKey { get; set; }
+
+            public float DefaultPosition { get; set; }
+
+            public float Position { get; set; }
+
+            public StringsIds ValueText { get; set; }
+
+            /// <summary>
+            /// Null for microphone volume, and for a side without a program for the favorite.
+            /// </summary>
+            public IProgram Program { get; set; }
+
+            /// <summary>
+            /// Reads the slider's current visibility, so it is only meaningful once that is settled.
+            /// </summary>
+            public bool ShowsDevice => ProgramHasDevice(Program) && !Slider.Hidden;
         }
 
         #region Prepare Sliders
@@ -133,14 +161,11 @@
             IProgram leftBaseProgram = GetProgramForFavorite(favorite);
             // Defaults come from each side's instrument, while the current values come from the
             // favorite.
-            Volume DefaultMicrophoneLeft = programManager.hiLeft.DefaultMicrophoneVolume;
-            Volume DefaultMicrophoneRight = programManager.hiRight.DefaultMicrophoneVolume;
-
-            Volume MicrophoneLeft = favorite.MicrophoneVolumeLeft;
-            Volume MicrophoneRight = favorite.MicrophoneVolumeRight;
+            VolumeSide left = CreateLeftSide(programManager.hiLeft.DefaultMicrophoneVolume, favorite.MicrophoneVolumeLeft, null);
+            VolumeSide right = CreateRightSide(programManager.hiRight.DefaultMicrophoneVolume, favorite.MicrophoneVolumeRight, null);
 
             VolumeSectionHeaderText.Text = new StringsIds("HomeSliderLabelSurroundingsVolume");
-            PrepareSliders(DefaultMicrophoneLeft, DefaultMicrophoneRight, MicrophoneLeft, MicrophoneRight);
+            PrepareSliders(left, right);
         }
 
         public void PrepareDeviceSliders(Favorite favorite)
@@ -151,6 +176,23 @@
             // in the checks below.
             IProgram leftBaseProgram = programManager.hiLeft.GetProgramForIndex((ProgramIndex)favorite.ProgramIndex);
             IProgram rightBaseProgram = programManager.hiRight.GetProgramForIndex((ProgramIndex)favorite.ProgramIndex);
+
+            // With no device on either side, the whole section is hidden and the sliders are left
+            // untouched.
+            if (!ProgramHasDevice(leftBaseProgram) && !ProgramHasDevice(rightBaseProgram))
+            {
+                Hidden = true;
+                return;
+            }
+
+            VolumeSide left = CreateLeftSide(programManager.hiLeft.DefaultDeviceVolume, favorite.DeviceVolumeLeft, leftBaseProgram);
+            VolumeSide right = CreateRightSide(programManager.hiRight.DefaultDeviceVolume, favorite.DeviceVolumeRight, rightBaseProgram);
+
+            // Visibility has to be settled first, because the checks below only count the sides
+            // that are on screen.
+            PrepareSliders(left, right);
+            HideSideWithoutDevice(left);
+            HideSideWithoutDevice(right);
 
             //flags
             bool hasAnyDevice = false;
@@ -158,10 +200,11 @@
             // TCoil doubles as the starting type, and the right side is only examined while type
             // is still TCoil. Example: if the left has a MiniTek device, type becomes MiniTek and
             // the right program is skipped, so hasAnyCoil reflects the left side only. If the left
-            // has no device, the right side decides both the type and the coil flag.
+            // has no device or its slider is hidden, the right side decides both the type and the
+            // coil flag.
             ProgramAccessoryType type = ProgramAccessoryType.TCoil;
 
-            if (leftBaseProgram != null && leftBaseProgram.HasDevice)
+            if (left.ShowsDevice)
             {
                 type = leftBaseProgram.AccessoryType;
                 hasAnyDevice = true;
@@ -171,7 +214,7 @@
                 }
             }
 
-            if (rightBaseProgram != null && type==ProgramAccessoryType.TCoil && rightBaseProgram.HasDevice)
+            if (right.ShowsDevice && type == ProgramAccessoryType.TCoil)
             {
                   type = rightBaseProgram.AccessoryType;
               
@@ -183,19 +226,10 @@
             }
             
 
-            // With no device on either side, the whole section is hidden and the sliders are left
-            // untouched.
+            // A device on a side that is not on screen does not keep the section visible.
             if (hasAnyDevice)
             {
                 Hidden = false;
-                // Despite the microphone names, these locals hold the instruments' default device
-                // volumes and the favorite's device volumes.
-                Volume DefaultMicrophoneLeft = programManager.hiLeft.DefaultDeviceVolume;
-                Volume DefaultMicrophoneRight = programManager.hiRight.DefaultDeviceVolume;
-                Volume MicrophoneLeft = favorite.DeviceVolumeLeft;
-                Volume MicrophoneRight = favorite.DeviceVolumeRight;
-
-                PrepareSliders(DefaultMicrophoneLeft, DefaultMicrophoneRight, MicrophoneLeft, MicrophoneRight);
 
                 // SpeechBooster and DigitalMicroRoger share a header. TCoil and any unlisted type
                 // fall to default, which picks the TSG label when an examined program had TSG
@@ -224,22 +258,6 @@
                         VolumeSectionHeaderText.Text = hasAnyCoil ? new StringsIds("SliderLabelTsgVolume") : new StringsIds("HomeSliderLabelTCoilVolume");
                         break;
                 }
-
-                //hide left
-                if(!LeftVolumeSlider.Hidden && leftBaseProgram != null && !leftBaseProgram.HasDevice)
-                {
-                    // This is reached after PrepareSliders set visibility from the configuration,
-                    // so a side whose program exists but has no device is hidden on top of that. A
-                    // null program leaves the configured visibility as it is.
-                    LeftVolumeSlider.Hidden = true;
-                }
-
-                //hide right
-                if (!RightVolumeSlider.Hidden && rightBaseProgram != null && !rightBaseProgram.HasDevice)
-                {
-                    RightVolumeSlider.Hidden = true;
-                }
-
             }
             else
             {
@@ -252,42 +270,13 @@
         /// a new light-theme title label. It then sets each side's visibility from the hearing
         /// system configuration, overriding whatever Hidden state the sliders had.
         /// </summary>
-        private void PrepareSliders(Volume DefaultMicrophoneLeft, Volume DefaultMicrophoneRight, Volume MicrophoneLeft, Volume MicrophoneRight)
+        private void PrepareSliders(VolumeSide left, VolumeSide right)
         {
             var programManager = Mvx.GetSingleton<ProgramManager>();
-            // set the default volume slider position (for when we have the 0-dB icon showing
-            float DefaultValueLeft = GenerateVolumeValue(DefaultMicrophoneLeft);
-            float DefaultValueRight = GenerateVolumeValue(DefaultMicrophoneRight);
-
-            // configure the advanced feature slider for the microphone volume
-            LeftVolumeSlider.AdvFeatureSlider.DefaultValue = DefaultValueLeft;
-            // DefaultValues carries the same default as a one-element array.
-            LeftVolumeSlider.AdvFeatureSlider.DefaultValues = new float[] { DefaultValueLeft };
-            LeftVolumeSlider.AdvFeatureSlider.Value = GenerateVolumeValue(MicrophoneLeft);
-            LeftVolumeSlider.FeatureValue = new LabelViewModel()
-            {
-                Text = new StringsIds(UITestIDs.VolumeLeft, GenerateVolumeLabel(MicrophoneLeft)),
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter
-            };
-            LeftVolumeSlider.TitleLabel = new LabelViewModel()
-            {
-                Text = new StringsIds("FavoriteDetailsSummaryVolumeLabelLeft"),
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter
-            };
-
-            RightVolumeSlider.AdvFeatureSlider.DefaultValue = DefaultValueRight;
-            RightVolumeSlider.AdvFeatureSlider.DefaultValues = new float[] { DefaultValueRight };
-            RightVolumeSlider.AdvFeatureSlider.Value = GenerateVolumeValue(MicrophoneRight);
-            RightVolumeSlider.FeatureValue = new LabelViewModel()
-            {
-                Text = new StringsIds(UITestIDs.VolumeRight, GenerateVolumeLabel(MicrophoneRight)),
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter
-            };
-            RightVolumeSlider.TitleLabel = new LabelViewModel()
-            {
-                Text = new StringsIds("FavoriteDetailsSummaryVolumeLabelRight"),
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter
-            };
+
+            WriteSide(left);
+            WriteSide(right);
+
             // A left-only or right-only system hides the other side, and None hides both. An
             // unlisted configuration keeps the sliders' previous visibility.
             switch (programManager.hearingSystem.GetHearingSystemConfiguration())
@@ -352,6 +341,72 @@
             // Invariant culture keeps the number's formatting independent of the device locale.
             return string.Format(CultureInfo.InvariantCulture, "{0}", vol);
         }
+
+        private VolumeSide CreateLeftSide(Volume defaultVolume, Volume currentVolume, IProgram program)
+        {
+            return new VolumeSide()
+            {
+                Slider = LeftVolumeSlider,
+                TitleKey = "FavoriteDetailsSummaryVolumeLabelLeft",
+                DefaultPosition = GenerateVolumeValue(defaultVolume),
+                Position = GenerateVolumeValue(currentVolume),
+                ValueText = new StringsIds(UITestIDs.VolumeLeft, GenerateVolumeLabel(currentVolume)),
+                Program = program
+            };
+        }
+
+        private VolumeSide CreateRightSide(Volume defaultVolume, Volume currentVolume, IProgram program)
+        {
+            return new VolumeSide()
+            {
+                Slider = RightVolumeSlider,
+                TitleKey = "FavoriteDetailsSummaryVolumeLabelRight",
+                DefaultPosition = GenerateVolumeValue(defaultVolume),
+                Position = GenerateVolumeValue(currentVolume),
+                ValueText = new StringsIds(UITestIDs.VolumeRight, GenerateVolumeLabel(currentVolume)),
+                Program = program
+            };
+        }
+
+        /// <summary>
+        /// Puts one side's values on its slider, with new light-theme labels for the number and
+        /// the title. The slider's visibility is left alone.
+        /// </summary>
+        private void WriteSide(VolumeSide side)
+        {
+            // The default position is where the 0-dB icon shows. DefaultValues carries the same
+            // default as a one-element array.
+            side.Slider.AdvFeatureSlider.DefaultValue = side.DefaultPosition;
+            side.Slider.AdvFeatureSlider.DefaultValues = new float[] { side.DefaultPosition };
+            side.Slider.AdvFeatureSlider.Value = side.Position;
+            side.Slider.FeatureValue = new LabelViewModel()
+            {
+                Text = side.ValueText,
+                FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter
+            };
+            side.Slider.TitleLabel = new LabelViewModel()
+            {
+                Text = new StringsIds(side.TitleKey),
+                FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter
+            };
+        }
+
+        /// <summary>
+        /// Hides a side whose program exists but has no device, on top of the visibility that
+        /// PrepareSliders set from the configuration. A null program leaves that visibility as it is.
+        /// </summary>
+        private void HideSideWithoutDevice(VolumeSide side)
+        {
+            if (!side.Slider.Hidden && side.Program != null && !side.Program.HasDevice)
+            {
+                side.Slider.Hidden = true;
+            }
+        }
+
+        private static bool ProgramHasDevice(IProgram program)
+        {
+            return program != null && program.HasDevice;
+        }
         #endregion
 
     }
